The Trails leaderboard tests never show that the Scores tab really sorts by score. The only data used gives every player the same rank by time and by score, so a Scores tab that kept the time order would still pass. The tests also never check that the leaderboard opens on the time tab. Both should be pinned down, with data where the two orders disagree.

The existing Trails test seeds nine players. Player i gets score 100·i and time 1000 − 60·i. The fastest time belongs to Player 9 (460 s), and so does the highest score (900). Player 7 is third in both orders, and the test's own comment relies on that so the scroll position survives the tab switch. That is convenient for the scroll check. But after touching TrailTabScoreObj, the test learns only two things: TrailTabDisplay is false, and row 1 shows "Player 7" with "700". If the Scores tab kept the time order and just printed the score column, "Player 7" and "700" would still appear in row 1. The sort itself is never exercised.

I don't want to change that test's data, because its scroll assertions depend on the two orders matching. Instead I'll keep it and add a sentence to its data comment saying the orders coincide there. I'll also assert TrailTabDisplay is true before the tab is touched. The test already asserts it becomes false afterwards, so the leaderboard probably opens on the time tab, and the test should say so rather than leave it implied.

The new case uses three players whose time and score orders are reversed. "Fast" scores 300 in 200 s. "Mid" scores 600 in 500 s. "Slow" scores 900 in 800 s. On the time tab the rows should read Fast, Mid, Slow, and row 1's text should be "3 Min's 20 Sec's", following the same format as the existing "7 Min's 40 Sec's" for 460 s. After touching TrailTabScoreObj, the rows should read Slow, Mid, Fast, with "900" in row 1 and "300" in row 3. With the present data, a time-sorted Scores tab would give row 1 as "Player 7"/"700" after the scroll, which the current assertions accept. With the new data it would give row 1 as "Fast"/"300", which fails against "Slow"/"900".

There are only three entries, so rows 4 to 6 are left unchecked. I'd otherwise be guessing whether the game blanks them or disables them. No drag is made, so rows 1 to 3 should be the top three. OpenTrails already waits for the shrink and the please-wait sign, so the rows are filled before the first assertion. The names are plain ASCII, so EscapeURL in Submitted leaves them unchanged, and the server stand-in sees them as typed.

Nothing outside the test class changes. Submitted and OpenTrails are reused as they are, and every xUnit instance starts a fresh ScoreServer, so the three entries don't mix with the nine from the other test. No existing assertion is dropped or loosened; the older test only gains the check on TrailTabDisplay before the switch.

@@ -35,7 +35,8 @@
 	public void TheTrailsShowSixRowsByTimeThenScrollAndSwitchToScores ()
 	{
 		// Player i gets score 100·i and time 1000 − 60·i. By time, Player 9 comes first (460 s = 7
-		// min 40 s) and Player 4 sixth (760 s).
+		// min 40 s) and Player 4 sixth (760 s). By score the order is the same, so this data alone
+		// cannot tell the two tabs' sorting apart.
 		for ( int i = 1; i <= 9; i++ ) Submitted ("P" + i, "Player " + i, i * 100, 1000 - i * 60);
 		OpenTrails ();
 		Assert.Equal ("Player 9", game.TrailsNameText[1].text);
@@ -48,11 +49,35 @@
 		Drag (new Vector2 (240, 100), new Vector2 (240, 104));
 		Assert.Equal (2, game.TrailStNo);
 		Assert.Equal ("Player 7", game.TrailsNameText[1].text);
+		// The leaderboard opens on the time tab.
+		Assert.True (game.TrailTabDisplay);
 		Touch (game.TrailTabScoreObj);
 		Assert.False (game.TrailTabDisplay);
 		// By score, Player 7 is also third, so the scroll position survives the tab switch.
 		Assert.Equal ("Player 7", game.TrailsNameText[1].text);
 		Assert.Equal ("700", game.TrailsScoreText[1].text);
+	}
+
+	[Fact]
+	public void TheScoresTabOrdersByScoreWhereTheTimesDisagree ()
+	{
+		// The fastest player has the lowest score: by time Fast, Mid, Slow; by score Slow, Mid, Fast.
+		Submitted ("P1", "Fast", 300, 200);
+		Submitted ("P2", "Slow", 900, 800);
+		Submitted ("P3", "Mid", 600, 500);
+		OpenTrails ();
+		Assert.True (game.TrailTabDisplay);
+		Assert.Equal ("Fast", game.TrailsNameText[1].text);
+		Assert.Equal ("3 Min's 20 Sec's", game.TrailsScoreText[1].text);
+		Assert.Equal ("Mid", game.TrailsNameText[2].text);
+		Assert.Equal ("Slow", game.TrailsNameText[3].text);
+		Touch (game.TrailTabScoreObj);
+		Assert.False (game.TrailTabDisplay);
+		Assert.Equal ("Slow", game.TrailsNameText[1].text);
+		Assert.Equal ("900", game.TrailsScoreText[1].text);
+		Assert.Equal ("Mid", game.TrailsNameText[2].text);
+		Assert.Equal ("Fast", game.TrailsNameText[3].text);
+		Assert.Equal ("300", game.TrailsScoreText[3].text);
 	}
 
 	// A hunt on the iPhone build that ends with the driver slashed, up to its submit question.
